Writing settings to more than one channel of the device takes a separate call per channel, and each call queues its own action with its own after-writing status under the same key. Anything reacting to that status cannot tell whether the whole set has been written or only one channel of it. We want callers to be able to hand over the data for all four channels in one request, leave out channels that have nothing to write, and have the after-writing status passed once for the set. The existing single-channel writes must keep working exactly as they do now.

The script never transfers data itself. A public method queues a lambda through `QueueAction`, and that lambda later runs a hook a subclass implements. `WriteChannelValues` queues `WriteSecondChannelValuesData`, and `Write4thChannelValues` queues `WriteFourthChannelValuesData`. Both pass `FeatureSet.Dali207MC.Values` as the key and `AfterWriting` as the status. That is fine when one channel changes, but the data handler issues a write for the first, second, third and fourth channel data, so a full save is made of separate queued actions.

The need comes from that shared key and status. Nothing in the arguments to `QueueAction` says which channel an action belongs to, as the comment in `WriteChannelValues` already hints. The base class probably announces the status when each action finishes, though that should be checked there. If so, a listener hears that writing is done while other channels are still waiting in the queue, and it has no means of knowing that more is coming.

Take a caller with `{ 1 }` for the second channel and `{ 4 }` for the fourth. Today it calls `WriteChannelValues` and `Write4thChannelValues`, which makes two `QueueAction` calls, each carrying `AfterWriting`. With a combined request it calls `WriteAllChannelValues(null, new byte[] { 1 }, null, new byte[] { 4 }, node)`. That makes one `QueueAction` call with one `AfterWriting`, and when the action runs, the second-channel hook gets `{ 1 }` and then the fourth-channel hook gets `{ 4 }`. The first and third hooks are not touched.

One alternative is to give each channel its own key or status so that listeners can count. That would change what the existing writes pass along, and other code may well rely on the `Values` key, so I leave it alone. Another is to hold back the status on every write but the last. That pushes the bookkeeping onto callers, and I know of no status value here that means "not finished yet". Grouping the hooks inside a single action needs nothing new from the queue.

I put the sequence of hook calls in a protected virtual method, `WriteAllChannelValuesData`, instead of writing it inside the lambda. It sits beside the abstract hooks and has the same shape: data arrays and the node. Making it abstract would break `Dali207MCScriptV1`, which implements the present six hooks and nothing else I can count on. Virtual with a working default keeps that subclass compiling, and it lets a later device variant send all four channels in one transfer if its protocol allows that.

A null array is the natural marker for a channel with nothing to write, because an empty array could mean something to a hook. So null skips the hook and an empty array is still passed on. This rule belongs only to the new request. The single-channel methods hand whatever they receive straight to their hook, null included, and I do not alter that.

If all four arrays are null, there is nothing to transfer. Queuing an action that does nothing would still pass `AfterWriting`, which would claim a write that never happened. The new method returns before `QueueAction` in that case. A caller that waits for the status has to know this, so the summary on the method says it plainly.

Failure behaves differently when the hooks are grouped. If the second-channel hook throws, the third and fourth do not run, because they share one action. With separate actions, the later ones might still run, depending on how the queue treats an exception. For a request whose point is to report the set as a whole, stopping at the first failure seems right, and I add no catch that would hide it. The combined action also probably holds the queue longer than a single-channel one, but the number of hook calls for the same data is unchanged.

The arrays are captured by reference, as in the single-channel lambdas, so a caller must not alter them before the action has run. Copying only in the new method would give two different rules in one class, so I keep the same rule and state it. Two comments also need attention. The header says each public method's lambda runs one abstract hook, which stops being true for the combined request, and the hook summary should tell implementers that several write hooks can run back to back in one action.

A test needs a small subclass that records hook calls, plus a way to run the queue. It should pin down that four arrays give four hook calls in channel order from one queued action, that null for the first and third leaves only the second and fourth, and that four nulls queue nothing. It should also confirm that `WriteChannelValues` still reaches only the second-channel hook. The data handler can move to the combined request separately, since its present calls stay valid.

@@ -3,7 +3,9 @@
  * map, one single-Byte-column DataTable per channel for fast fade time and for dimming curve, plus
  * one settings table per channel. Its public read and write methods never transfer data
  * themselves: each queues a lambda through QueueAction that later runs one abstract hook, which a
- * subclass implements. All queued actions carry FeatureSet.Dali207MC.Values as their key and
+ * subclass implements. WriteAllChannelValues is the exception: its single lambda runs the write
+ * hook of every channel that has data, so the whole set is queued with one status. All queued
+ * actions carry FeatureSet.Dali207MC.Values as their key and
  * differ only in the status passed, reading or after writing.
  */
 using CommLayer;
@@ -24,7 +26,9 @@
     {
         /// <summary>
         /// These hooks run later, when the queued action executes, not when ReadValues or a Write
-        /// method is called; each receives the node captured at queue time.
+        /// method is called; each receives the node captured at queue time. A combined write runs
+        /// several of the write hooks one after another inside the same action, so a hook must not
+        /// assume that it is the only one in its action.
         /// </summary>
         protected abstract void ReadValuesData(NetworkNode node);
         protected abstract void ReadChannelValuesData(NetworkNode node);
@@ -32,6 +36,30 @@
         protected abstract void WriteSecondChannelValuesData(byte[] values, NetworkNode node);
         protected abstract void WriteThirdChannelValuesData(byte[] values, NetworkNode node);
         protected abstract void WriteFourthChannelValuesData(byte[] values, NetworkNode node);
+        /// <summary>
+        /// Runs the write hooks for one combined write, in channel order. A null array means that
+        /// the channel has nothing to write, and its hook is skipped. A subclass may override this
+        /// if its device accepts all channels in one transfer.
+        /// </summary>
+        protected virtual void WriteAllChannelValuesData(byte[] firstValues, byte[] secondValues, byte[] thirdValues, byte[] fourthValues, NetworkNode node)
+        {
+            if (firstValues != null)
+            {
+                WriteValuesData(firstValues, node);
+            }
+            if (secondValues != null)
+            {
+                WriteSecondChannelValuesData(secondValues, node);
+            }
+            if (thirdValues != null)
+            {
+                WriteThirdChannelValuesData(thirdValues, node);
+            }
+            if (fourthValues != null)
+            {
+                WriteFourthChannelValuesData(fourthValues, node);
+            }
+        }
         /// <summary>
         /// Every table here uses the same FeatureSet string as table name, column name and
         /// FeatureData key, so a lookup by key reaches a table whose single column has that same
@@ -134,7 +162,8 @@
         public void WriteChannelValues(byte[] values, NetworkNode node)
         {
             // Despite its general name, this method queues the second-channel hook, and it uses
-            // the same Values key and AfterWriting status as every other write.
+            // the same Values key and AfterWriting status as every other write. Callers that write
+            // several channels and want that status only once use WriteAllChannelValues.
             QueueAction(() => WriteSecondChannelValuesData(values, node), FeatureSet.Dali207MC.Values, CommLayerInterface.ReadWriteStatus.AfterWriting, node);
         }
         public void Write3rdChannelValues(byte[] values, NetworkNode node)
@@ -149,5 +178,22 @@
         {
             QueueAction(() => WriteFourthChannelValuesData(values, node), FeatureSet.Dali207MC.Values, CommLayerInterface.ReadWriteStatus.AfterWriting, node);
         }
+        /// <summary>
+        /// Writes several channels as one queued action, so AfterWriting is passed once for the
+        /// whole set. Pass null for a channel that has nothing to write. If all four arrays are
+        /// null, nothing is queued and no status follows.
+        /// </summary>
+        public void WriteAllChannelValues(byte[] firstValues, byte[] secondValues, byte[] thirdValues, byte[] fourthValues, NetworkNode node)
+        {
+            // An empty action would still carry AfterWriting and claim a write that never happened.
+            if (firstValues == null && secondValues == null && thirdValues == null && fourthValues == null)
+            {
+                return;
+            }
+
+            // The arrays are captured by reference, as in the single-channel writes, so the caller
+            // must leave them unchanged until the action has run.
+            QueueAction(() => WriteAllChannelValuesData(firstValues, secondValues, thirdValues, fourthValues, node), FeatureSet.Dali207MC.Values, CommLayerInterface.ReadWriteStatus.AfterWriting, node);
+        }
     }
 }
